A value that falls just outside a color scale loses its color altogether: both the two-stop and the three-stop scale return Transparent for anything below the lowest stop or above the highest. With fixed limits, the most extreme numbers in a report therefore look as if they had no data. Callers should be able to choose, for each call, that such a value takes the color of the nearest end of the scale. Calls that do not choose this must keep getting Transparent, and stops in the wrong order must still give Transparent either way.

The scale treats the lowest and highest stop as hard limits. In GetColorScale, a value below parameters[0] returns Transparent, and so does a value above parameters[paramLength - 1]. There is no way for a caller of GetColorScale2 or GetColorScale3 to say anything else, because neither method takes more than the number, the stops and the colors.

That is reasonable when the stops are the true minimum and maximum of the data, since nothing can then lie outside. It is awkward when the limits are fixed by hand, say 0 and 100 for a percentage of target. A result of 120 is the most noteworthy figure in the column, and it is the one that gets no color. Someone reading the report cannot tell it from a cell that was never scaled.

Take a two-stop scale with stops 0 and 100 that ends up with Silver and WhiteSmoke, the two-stop default colors. The value 100 gives WhiteSmoke, because it hits the last stop exactly. The value 100.5 is greater than the last stop, so it gives Transparent. With clamping requested, 100.5 gives WhiteSmoke too, and so does 120. At the other end, -5 goes from Transparent to Silver. Without the request, 100.5, 120 and -5 all stay Transparent.

I don't want to make this the general behavior. ReportEval calls both public methods with values it has converted to double, and existing reports may well rely on out-of-range cells staying uncolored. So the choice becomes an optional last argument, clampToRange, with false as its default. The calls in ReportEval still compile as they stand and get the same answers. It also means report expressions do not gain the behavior until that caller passes the argument, which is a separate step.

Both entry points need the argument. Offering it only on the two-stop scale would be odd, as the range test is shared and the three-stop scale has exactly the same gap. In the private GetColorScale I make the parameter required rather than optional. That way neither public method can forget to hand it on without the compiler complaining.

The obvious shortcut would be to pull the value into range with Math.Min and Math.Max and let the rest of the method carry on. The comment above the search tells me why not: with equal stops, any of the matching indexes may come back. Consider a three-stop scale with stops 50, 50 and 100 and a value of 40. Pulled up to 50, it matches the first two stops, and the search could answer with the middle color. Something below the whole scale should have the color of its lowest stop, not of the middle one.

So I leave the two comparisons as they are and only change what they return. Below the range the answer is colors[0], above it colors[paramLength - 1], each sent through ColorExtension.ToRgbString like any other result. For the 50, 50, 100 example the value 40 then always gives the minimum color. The mirrored case, stops 0, 100 and 100 with a value of 130, always gives the maximum color. I put a short comment there, since the shortcut looks tempting and its flaw is easy to miss.

The index paramLength - 1 is safe for colors as well as for parameters. The header describes mismatched input as already answered with Transparent, and both public methods build their color array from as many strings as they have stops. No additional check is needed for the clamped branch.

Clamping says nothing about stops in the wrong order. That case returns Transparent before the range comparisons are reached, and it should keep doing so with the option on. With stops 100 and 0 there is no sensible nearest end to speak of, and picking one would hide a mistake in the report. I state this in the parameter documentation, so that nobody takes the option for a promise that a color always comes back.

Infinite values fit in naturally. Positive infinity is greater than any finite last stop, so it takes the last color when clamping is on, and negative infinity takes the first. NaN is different: it fails both comparisons, so the option has no effect on it and it moves on to the search just as it does now. I leave that alone, because NaN is not beyond either end, and what to do with it is a question of its own.

The comment at the top of the file says that out-of-range input returns Transparent, which would only be half true, so it has to describe both outcomes. I also give the two public methods proper documentation. A bare boolean at the end of a long argument list explains itself poorly at a call site, and the documentation is where the order rule and the meaning of each setting belong. An enum would read better in a call, but two outcomes do not seem to justify a new type here.

Tests should pin both entry points with the option off and on, below and above the range. They should check that a value exactly on an end stop and a value between stops give the same string either way. I would add the 50, 50, 100 case with 40 expecting the minimum color, its mirror with 130 expecting the maximum color, and a scale with descending stops that stays Transparent with clamping on. One call that omits the argument should confirm that the default still answers Transparent outside the range.

@@ -2,9 +2,10 @@
  * Maps a number onto a two- or three-stop color scale and returns the blended color as an RGB
  * string. Each public entry point packs its stop values into an array and parses each stop color,
  * falling back by position. Both arrays then go to GetColorScale, which returns Transparent for
- * mismatched, unsorted or out-of-range input. On an exact stop hit it returns that stop's color;
- * otherwise it blends linearly between the two neighbouring stops, channel by channel including
- * alpha.
+ * mismatched or unsorted input. A value outside the stops also gives Transparent, unless the
+ * caller asks for clamping; it then takes the color of the nearest end stop. On an exact stop hit
+ * it returns that stop's color; otherwise it blends linearly between the two neighbouring stops,
+ * channel by channel including alpha.
  */
 using System;
 using System.Drawing;
@@ -21,21 +22,50 @@
         private static readonly Color[] ColorScale2DefaultColors = new Color[] {Color.Silver, Color.WhiteSmoke};
         private static readonly Color[] ColorScale3DefaultColors = new Color[] {Color.Silver, Color.Gainsboro, Color.WhiteSmoke};
         
+        /// <summary>
+        /// Returns the color of a value on a scale of three stops, as an RGB string.
+        /// </summary>
+        /// <param name="value">The number to place on the scale.</param>
+        /// <param name="minValue">The lowest stop.</param>
+        /// <param name="midValue">The middle stop.</param>
+        /// <param name="maxValue">The highest stop.</param>
+        /// <param name="minColor">The color of the lowest stop.</param>
+        /// <param name="midColor">The color of the middle stop.</param>
+        /// <param name="maxColor">The color of the highest stop.</param>
+        /// <param name="clampToRange">
+        /// True to give a value below the lowest stop the color of that stop, and a value above the
+        /// highest stop the color of that one; false to return Transparent for both. Stops that are
+        /// not in ascending order give Transparent in either case.
+        /// </param>
         public static string GetColorScale3(double value, double minValue, double midValue, double maxValue, 
-            string minColor, string midColor, string maxColor)
+            string minColor, string midColor, string maxColor, bool clampToRange = false)
         {
             var minMidMax = new double[]{minValue, midValue, maxValue};
             Color[] colors = ParseColors(minColor, midColor, maxColor);
             
-            return GetColorScale(value, minMidMax, colors);
+            return GetColorScale(value, minMidMax, colors, clampToRange);
         }
 
-        public static string GetColorScale2(double value, double minValue, double maxValue, string minColor, string maxColor)
+        /// <summary>
+        /// Returns the color of a value on a scale of two stops, as an RGB string.
+        /// </summary>
+        /// <param name="value">The number to place on the scale.</param>
+        /// <param name="minValue">The lowest stop.</param>
+        /// <param name="maxValue">The highest stop.</param>
+        /// <param name="minColor">The color of the lowest stop.</param>
+        /// <param name="maxColor">The color of the highest stop.</param>
+        /// <param name="clampToRange">
+        /// True to give a value below the lowest stop the color of that stop, and a value above the
+        /// highest stop the color of that one; false to return Transparent for both. Stops that are
+        /// not in ascending order give Transparent in either case.
+        /// </param>
+        public static string GetColorScale2(double value, double minValue, double maxValue,
+            string minColor, string maxColor, bool clampToRange = false)
         {
             var minMax = new double[]{minValue, maxValue};
             Color[] colors = ParseColors(minColor, maxColor);
             
-            return GetColorScale(value, minMax, colors);
+            return GetColorScale(value, minMax, colors, clampToRange);
         }
         
         private static Color[] ParseColors(params string[] colorStrings)
@@ -66,7 +96,13 @@
                 return defaultColor;
             }
         }
-        private static string GetColorScale(double value, double[] parameters, Color[] colors)
+
+        /// <summary>
+        /// Places a value among the stops and returns its color as an RGB string. The clampToRange
+        /// argument decides only what happens to a value outside the stops: the color of the nearest
+        /// end stop when true, Transparent when false.
+        /// </summary>
+        private static string GetColorScale(double value, double[] parameters, Color[] colors, bool clampToRange)
         {
             int paramLength = parameters.Length;
             // Stops and colors must pair one to one; both public methods pass equal counts.
@@ -79,10 +115,12 @@
                     return ColorExtension.ToRgbString(Color.Transparent);
             }
 
+            // Clamping takes the color of the end stop directly. Moving the value onto the stop and
+            // searching for it could return a neighbour's color when the two stops are equal.
             if (value < parameters[0])
-                return ColorExtension.ToRgbString(Color.Transparent);
+                return ColorExtension.ToRgbString(clampToRange ? colors[0] : Color.Transparent);
             if (value > parameters[paramLength - 1])
-                return ColorExtension.ToRgbString(Color.Transparent);
+                return ColorExtension.ToRgbString(clampToRange ? colors[paramLength - 1] : Color.Transparent);
 
             // Binary search relies on the ascending order checked above. A non-negative result is
             // an exact hit on a stop; with equal stops any of the matching indexes may come back.
